Building a new Onshape comment means filling a flat bag of a dozen loosely related properties by hand. Callers have to know which identifiers go together: workspace or version, element, and optionally a part studio feature or assembly occurrence. A reply needs a parent comment. Nothing in the type guides them, so a comment can easily end up half-anchored or mixing workspace and version ids. Please add a small, discoverable way to build the common kinds of comment: on a workspace element, on a version element, or as a reply. Also add a way to refine the anchor and attach view data. Existing object-initializer usage and the JSON sent to Onshape must stay exactly as they are.

Today `NewOnshapeComment` is a plain data holder. It has public auto-properties named in the camelCase the Onshape API expects (`documentId`, `workspaceId`, `versionId`, `elementId`, `elementFeature`, `elementOccurrence`, `parentId`, `viewData` and so on). It has no constructor logic and no helpers. The only way to make one is an object initializer or plain property sets after `new`. The existing usage in the tests sets `documentId`, `elementId`, `workspaceId` and `message` and passes the result to `CreateCommentAsync`. That works, but it means every caller carries in its head which fields make a valid anchor.

The gap is that the class says nothing about which combinations make sense. A comment lives either in a workspace or in a version, never both. A comment on a part studio feature uses `elementFeature`. One on an assembly instance uses `elementOccurrence`. A reply is defined by `parentId`. All of these sit side by side as nullable strings. The doc comments describe each field alone, so a caller writing a reply or a version comment has to guess which other fields to fill. Nothing stops them setting `workspaceId` and `versionId` at once by copying a previous initializer.

I want a few named entry points that cover the real cases. There would be one factory for a comment on an element in a workspace, one for an element in a version, and one for a reply to an existing comment. Next to them go fluent instance methods that narrow the anchor to a feature or an occurrence and attach a `CommentViewData`. Each factory sets only the fields that belong to its case. Which id pairs with which then becomes something the type states rather than something the caller remembers.

I considered constructors with parameters instead of static factories. Adding any constructor with parameters removes the implicit parameterless one. That would break the object initializer the tests use, unless I also declare an explicit empty constructor. Even then, the workspace and version cases take the same parameter types (four strings), so two overloads could not tell them apart. Static methods with distinct names avoid both problems and read clearly at the call site. A separate builder class would also work. But it adds a second type for what is really a handful of assignments, and the fluent methods can simply return `this`.

The fluent methods deliberately mutate and return the same instance instead of copying. The object is a short-lived request payload built just before `CreateCommentAsync`. Copying would add cost and surprise for no gain, and callers that prefer the initializer keep using it. `AtFeature` sets `elementFeature`, `AtOccurrence` sets `elementOccurrence`, and `WithViewData` sets `viewData`. Each returns `this` so they chain after a factory.

Serialization must not change. The class is sent as JSON through Newtonsoft or `System.Net.Http.Json`, which probably serialize public properties only. Static and instance methods are not properties, so the wire shape is untouched. I add no new properties, rename nothing and attach no attributes. Fields a factory does not set stay null, exactly as they do when a caller leaves them out of an initializer. The server therefore receives the same document it receives today.

Take an example. Today the test builds `new NewOnshapeComment { documentId = "d1", elementId = "e1", workspaceId = "w1", message = "hi" }`. That yields an object with those four fields set and `versionId`, `parentId`, `elementFeature`, `elementOccurrence`, `viewData` and the rest null. Under the new code, `NewOnshapeComment.ForWorkspaceElement("d1", "w1", "e1", "hi")` yields an object with exactly the same four fields set and the same nulls. Serialized, the two are identical. The old line still compiles unchanged because the implicit parameterless constructor remains.

A second example is a version comment on a feature. Today a caller writes an initializer with `documentId`, `versionId`, `elementId`, `elementFeature` and `message`, and must remember not to fill `workspaceId`. With the new helpers this is `ForVersionElement("d1", "v1", "e1", "note").AtFeature("F1")`. That sets `versionId` to "v1" and `elementFeature` to "F1" and leaves `workspaceId` null. The reply case, `ReplyTo("d1", "c42", "agreed")`, sets `documentId`, `parentId` and `message` only.

As for edge cases, I do not validate arguments in the factories. The initializer path never validated anything, and the server is the authority on which ids exist. Adding throws for null or empty strings would make the helpers stricter than the path they sit beside, and that is not what is asked. Calling `AtFeature` and `AtOccurrence` on the same comment sets both fields, just as an initializer could. I leave that combination to the API to judge instead of guessing its rules. Passing null to `WithViewData` simply clears `viewData`. `assemblyFeature` and `assignee` get no helpers. Their use is rarer, and the initializer or a plain property set still covers them.

The doc comments need touching so the helpers can be found where people look. The class summary gains a remark pointing at the factories. The `elementFeature`, `elementOccurrence`, `parentId` and `viewData` summaries each mention the method that fills them. No existing comment becomes false. They only gain a pointer. `CommentViewData` itself stays as it is, since the change concerns how a comment is assembled, not the camera data.

A test should pin down that each factory sets exactly its documented fields and leaves the others null. In particular, `ForVersionElement` must leave `workspaceId` null and `ForWorkspaceElement` must leave `versionId` null. It should check that the fluent methods return the same instance and set the intended property. It should also check that serializing `ForWorkspaceElement("d1", "w1", "e1", "hi")` produces the same JSON as the equivalent object initializer, so the wire format is proven unchanged.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Represents a new comment to be added in Onshape, including view data for the user interface.
+    /// Use <see cref="ForWorkspaceElement"/>, <see cref="ForVersionElement"/> or <see cref="ReplyTo"/>
+    /// to start from a correctly anchored comment, or fill the properties directly.
     /// </summary>
     public class NewOnshapeComment
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The feature identifier within a part studio where the comment is anchored.
+        /// Can be set with <see cref="AtFeature"/>.
         /// </summary>
         public string elementFeature { get; set; }
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// A specific occurrence within an assembly where the comment is anchored.
+        /// Can be set with <see cref="AtOccurrence"/>.
         /// </summary>
         public string elementOccurrence { get; set; }
 
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// The parent comment's identifier, used for replies in a threaded discussion.
+        /// Set by <see cref="ReplyTo"/>.
         /// </summary>
         public string parentId { get; set; }
 
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// Data related to the view in the UI, such as camera position and viewport, for rendering the comment.
+        /// Can be set with <see cref="WithViewData"/>.
         /// </summary>
         public CommentViewData viewData { get; set; }
 
@@ -74,6 +80,74 @@
         /// The workspace ID where the comment is to be added.
         /// </summary>
         public string workspaceId { get; set; }
+
+        /// <summary>
+        /// Creates a comment anchored to an element in a document workspace.
+        /// </summary>
+        public static NewOnshapeComment ForWorkspaceElement(string documentId, string workspaceId, string elementId, string message)
+        {
+            return new NewOnshapeComment
+            {
+                documentId = documentId,
+                workspaceId = workspaceId,
+                elementId = elementId,
+                message = message
+            };
+        }
+
+        /// <summary>
+        /// Creates a comment anchored to an element in a document version.
+        /// </summary>
+        public static NewOnshapeComment ForVersionElement(string documentId, string versionId, string elementId, string message)
+        {
+            return new NewOnshapeComment
+            {
+                documentId = documentId,
+                versionId = versionId,
+                elementId = elementId,
+                message = message
+            };
+        }
+
+        /// <summary>
+        /// Creates a reply to an existing comment in a threaded discussion.
+        /// </summary>
+        public static NewOnshapeComment ReplyTo(string documentId, string parentId, string message)
+        {
+            return new NewOnshapeComment
+            {
+                documentId = documentId,
+                parentId = parentId,
+                message = message
+            };
+        }
+
+        /// <summary>
+        /// Anchors the comment to a feature within a part studio and returns this comment.
+        /// </summary>
+        public NewOnshapeComment AtFeature(string featureId)
+        {
+            elementFeature = featureId;
+            return this;
+        }
+
+        /// <summary>
+        /// Anchors the comment to an occurrence within an assembly and returns this comment.
+        /// </summary>
+        public NewOnshapeComment AtOccurrence(string occurrence)
+        {
+            elementOccurrence = occurrence;
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches camera and viewport data for the user interface and returns this comment.
+        /// </summary>
+        public NewOnshapeComment WithViewData(CommentViewData data)
+        {
+            viewData = data;
+            return this;
+        }
 
     }
 
